The sign-cades command decides by itself whether the input file is content to sign or a signature to co-sign. A CMS file therefore can never be signed as plain content, and someone who means to co-sign but passes the wrong file gets an ordinary new signature with no warning. Let users state the intent with `--input-type` (short form `-it`), taking `auto`, `data` or `signature`. Contradictory or unknown choices should fail with a clear message before anything is signed. Without the option, signing stays as it is. The result should also report, as `CoSigned`, what happened.

The choice between the two modes of this command rests on one test, `Util.IsCms(toSignFileContent)`. If it is true, the bytes go to `SetSignatureToCoSign` and the data file, when there is one, goes to `SetDataToSign`. The comment above the test states the other half: any other input is the data itself. Nothing the user passes takes part in that decision, so the file's content alone settles what kind of signature comes out.

That guess is convenient, but it is wrong in two situations. The first is a CMS file that is itself the thing to be signed, for instance a signed package that an archive wants to seal as an opaque object. There is no way to ask for that today, because the input is always taken as a signature to co-sign. The second is the reverse: the user means to add a signature to an existing one and gives the path of the original document by mistake. The test is false, the document is signed as fresh data, and the output file is written as if all were well.

The second case is made worse by the result, which carries only `Signer`. The certificate is the same whichever route was taken, so neither a person nor a script can tell from it that a co-signature turned into a new signature. Reporting the route is a small addition, and it helps those who stay with automatic detection as well, so I want both: a way to state the intent and a field that says what was done.

For the intent I prefer one option with three values over a pair of boolean switches in the manner of `Detached`. Two switches would allow both to be set at once, and I would need a rule for that. A single string option, declared like `DataFile` with a long and a short name, has no such state. I parse it into a small enum straight away so that the rest of `Execute` does not compare strings. I keep it a string on the options class because that is the type `DataFile` already shows the option parser to handle; whether it also binds enums would have to be checked, and its error text would probably be less helpful.

The default has to be `auto`, and a missing or empty value has to mean the same. Program registers the command with a plain `new SignCadesCommand()`, which needs no change, and existing command lines must go on signing what they sign now. In `auto` the answer is still exactly what `Util.IsCms` returns. The one thing such callers notice is the additional `CoSigned` value in the result, which is probably serialised along with `Signer`; a consumer that rejects unknown fields would notice it, though I consider that unlikely.

Take a file `contrato.p7s` that `Util.IsCms` accepts. Under the present lines, `sign-cades contrato.p7s saida.p7s` enters the first branch and co-signs, and there is no argument that changes this. Under the new lines the same call still co-signs and reports `CoSigned` as true. With `--input-type data`, `IsCoSignature` returns false without calling `Util.IsCms` at all, so the signer receives the whole file as data and `CoSigned` is false.

Now take `contrato.pdf`, which is not CMS, given by someone who wanted to co-sign. Today the test is false and a new signature is produced. With `--input-type signature` the new lines throw an `InvalidOperationException` whose message says that the input file is not a CMS signature. With no option the call behaves as before, but `CoSigned` is false, so a script can at least detect the mix-up afterwards.

The data file needs a thought of its own. It supplies the signed content for a co-signature, so it has no meaning when the input is declared to be the data. `--input-type data` together with `--data-file` is therefore a contradiction, and I reject it instead of silently dropping one of the two. In `auto` I deliberately leave a data file next to a non-CMS input alone, since a script may pass it every time and rely on detection to decide whether it counts.

The position of the checks matters too. Parsing the option and rejecting the contradiction need nothing but the options, so they come first in `Execute`, before any file is read. The check on the content comes directly after `Util.ReadFile` and before `Util.GetCertificateWithKey`, so a wrong file is refused before the certificate and its key are fetched, which may involve a prompt or a device. This moves the `Util.IsCms` call earlier for `auto` as well. It receives the same bytes, so the answer should be the same; only which error surfaces first could differ when the certificate lookup fails too, and only if the test itself can throw.

For errors I use standard exceptions with messages in Portuguese, matching the help text. I expect the program to turn exceptions from commands into an error message and a failing exit code, but how it words an `ArgumentException` still has to be checked. I leave out the parameter name argument, because it would append framework text to a message meant for a command-line user. Matching of values ignores case through `ToLowerInvariant`, so `Signature` and `signature` are the same choice and the machine's culture plays no part.

Besides the logic, the help must describe the three values, as the option is useless if nobody can find it. I put that block ahead of the certificate store options, set off by a blank line like its neighbours. The header comment describes detection as unconditional and the result as holding only the certificate, so both statements need correcting. The short name `it` must not collide with anything in `CommonOptions`; I think it is free, but that is worth confirming.

A test should pin down the full table: CMS and non-CMS input against no option, `auto`, `data` and `signature`, checking `CoSigned` and, for CMS input signed as data, that the encapsulated content equals the input byte for byte. It should also assert that `signature` with a non-CMS file, `data` with a data file, and an unknown value such as `pdf` each throw and leave no output file behind. The combination of `data` with `Detached` on a CMS input deserves a case as well, since sealing a package with a separate signature is a likely use of this option.

@@ -2,9 +2,11 @@
  * Implements the sign-cades command: reads the content file and a signing certificate with key,
  * builds a CAdES signer from the policy, trust and timestamp options, and writes the resulting
  * signature to the second path. When the input file is already CMS, it is co-signed instead of
- * treated as data, and an optional data file supplies the signed content. Options add detached
- * mode and the data file path, and the result reports the signer certificate.
+ * treated as data unless the input type option decides otherwise, and an optional data file
+ * supplies the signed content. Options add detached mode, the data file path and the input type,
+ * and the result reports the signer certificate and whether an existing signature was co-signed.
  */
+using System;
 using System.Collections.Generic;
 using Melsano.WebPki.CommonApi;
 using System.IO;
@@ -47,6 +49,12 @@
 					"apenas lidos.",
 					StringTable.GetString(487294748),
 					string.Empty,
+					"Tipo do arquivo de entrada:",
+					"-it, --input-type <tipo>   Define como o <arq-conteudo> é tratado:",
+					"    auto         Co-assina se o arquivo for CMS; senão, assina-o como dado (padrão).",
+					"    data         Sempre assina o arquivo como dado, mesmo que seja CMS.",
+					"    signature    Sempre co-assina; ocorre erro se o arquivo não for CMS.",
+					string.Empty,
 					Constants.CertStoreOptionsWithThumb,
 					string.Empty,
 					Constants.CadesSignaturePolicyOptions,
@@ -58,9 +66,16 @@
 
 		protected override SignCadesCommandResult Execute(List<string> arguments, SignCadesCommandOptions options) {
 			string toSignFilePath = arguments[0], signatureFilePath = arguments[1];
+			var inputType = ParseInputType(options.InputType);
+			// The data file only completes a signature to co-sign, so it contradicts a data input.
+			if (inputType == SignCadesInputType.Data && !string.IsNullOrEmpty(options.DataFile)) {
+				throw new ArgumentException("O arquivo de dados só pode ser informado ao co-assinar uma assinatura existente.");
+			}
 			Util.ConfigureTimeouts(options);
 
 			byte[] toSignFileContent = Util.ReadFile(toSignFilePath);
+			// Settled before the certificate is fetched, so that a wrong input fails early.
+			bool coSign = IsCoSignature(inputType, toSignFileContent);
 			PKCertificateWithKey cert = Util.GetCertificateWithKey(options);
 			byte[] originalData = string.IsNullOrEmpty(options.DataFile) ? null : Util.ReadFile(options.DataFile);
 
@@ -72,9 +87,9 @@
 			var timestampRequester = td ? Util.GetTimestampRequester(options) : null;
 
 			CadesSigner signer = new CadesSigner();
-			// A CMS input becomes the signature to co-sign, with the data file, if given, as the
-			// signed content; any other input is the data itself.
-			if (Util.IsCms(toSignFileContent)) {
+			// When co-signing, the input is the existing signature and the data file, if given, is
+			// the signed content; otherwise the input is the data itself.
+			if (coSign) {
 				signer.SetSignatureToCoSign(toSignFileContent);
 				if (originalData != null)
 					signer.SetDataToSign(originalData);
@@ -95,7 +110,38 @@
 			byte[] signature = signer.GetSignature();
 
 			File.WriteAllBytes(signatureFilePath, signature);
-			return new SignCadesCommandResult() { Signer = ModelConversions.ToModel(cert.Certificate) };
+			return new SignCadesCommandResult() {
+				Signer = ModelConversions.ToModel(cert.Certificate),
+				CoSigned = coSign
+			};
+		}
+
+		private static SignCadesInputType ParseInputType(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return SignCadesInputType.Auto;
+			}
+			switch (value.ToLowerInvariant()) {
+				case "auto":
+					return SignCadesInputType.Auto;
+				case "data":
+					return SignCadesInputType.Data;
+				case "signature":
+					return SignCadesInputType.Signature;
+				default:
+					throw new ArgumentException("Tipo de entrada inválido: " + value + ". Use auto, data ou signature.");
+			}
+		}
+
+		// Tells whether the input is a signature to co-sign (true) or data to sign (false).
+		private static bool IsCoSignature(SignCadesInputType inputType, byte[] content) {
+			if (inputType == SignCadesInputType.Data) {
+				return false;
+			}
+			bool isCms = Util.IsCms(content);
+			if (inputType == SignCadesInputType.Signature && !isCms) {
+				throw new InvalidOperationException("O arquivo de entrada não é uma assinatura CMS e não pode ser co-assinado.");
+			}
+			return isCms;
 		}
 
 	}
@@ -109,11 +155,25 @@
 		[ShortName("df")]
 		public string DataFile { get; set; }
 
+		// One of auto, data or signature; auto when not given.
+		[LongName("input-type")]
+		[ShortName("it")]
+		public string InputType { get; set; }
+
+	}
+
+	internal enum SignCadesInputType {
+		Auto,
+		Data,
+		Signature
 	}
 
 	internal class SignCadesCommandResult {
 
 		public CertificateModel Signer { get; set; }
 
+		// True when the input was an existing signature that was co-signed.
+		public bool CoSigned { get; set; }
+
 	}
 }
